Callers cannot choose how the native settings screens open. GoToEmail accepts a ViewPresentationStyle but never looks at it, so asking for Modal still opens the email templates inside the workspace unless the view model is a detail view. The pricing level list, the new pricing level editor and the job settings offer no choice at all. A caller that is itself in a modal needs these screens to open as modals too. Let callers ask for a modal on all four. Calls that pass nothing, or pass Workspace, must open exactly as they do today.

The clearest sign of the gap is in GoToEmail. Its signature takes a viewPresentationStyle that defaults to ViewPresentationStyle.Workspace, yet the body decides between ShowModal and NavigateTo purely on viewModel.IsDetailView. The parameter is a promise the method does not keep. AddNewPricingLevel, GoToPricingLevel and GoToJobSettings make the same decision on the same property, and their signatures take only a workspace, so a caller there cannot even express a preference.

A concrete input shows it. Suppose a caller runs GoToEmail(workspace, ViewPresentationStyle.Modal) and IsDetailView is false. Today the condition is false, the else branch runs, and the list goes to NavigateTo with the workspace, which is the opposite of what was asked. With the new condition, false or (Modal equals Modal) gives true, so ShowModal receives the view model. If the same call passes Workspace, both sides of the new condition are false and NavigateTo runs, just as it does now.

The rule has to be an addition to the existing one, not a replacement. It is tempting to let the argument decide alone, but Workspace is the default value, so an explicit request for the workspace cannot be told apart from a caller that said nothing. If Workspace overrode IsDetailView, every plain call with a detail view model would move from a modal into the workspace. I therefore keep IsDetailView as sufficient on its own and let Modal be a second reason to show a modal. With IsDetailView true, passing Workspace still yields ShowModal before and after, and the comments should say so, because someone reading only the signature could expect otherwise.

Since four methods need the identical rule, I put it in one small private method, ShouldShowModal, which takes the IsDetailView value and the requested style. I considered going further and moving the whole ShowModal or NavigateTo choice into a shared method. That needs a common type for the view models that both navigation calls accept, which I would have to check first, and it would blur a difference that exists today: AddNewPricingLevel calls the navigation service without a null check, while the list screens use null-conditional calls. Sharing only the decision leaves each method's own calls and null handling alone.

For the three methods that lack the choice I add an optional last parameter and reuse GoToEmail's name and default, viewPresentationStyle and Workspace, so the four read alike. Known callers pass just the workspace to GoToPricingLevel, GoToJobSettings and AddNewPricingLevel, and the settings screen passes ViewPresentationStyle.Workspace explicitly to GoToEmail. All of those compile unchanged and keep their present result. The one caller-visible difference is for anyone who already passes Modal to GoToEmail, who now gets the modal they asked for.

AddNewPricingLevel belongs in this even though it is an editor and not a list. If the pricing level list is opened as a modal and the editor then navigates within the workspace, the editor would probably end up behind the modal, and the awaited Edit would sit waiting for an answer the user cannot easily give. The option makes the right behaviour possible, but it does not carry over by itself: a list opened as a modal has to pass Modal when it adds a level. I say so in the method's comment, since the default stays Workspace there as well.

One thing still has to be checked: whether any of these view models uses IsDetailView for its close or back behaviour. A modal requested while IsDetailView is false is a new combination for these screens, and dismissal should be tried once on each of them.

A test should pin down the four combinations for each method with a fake navigation service: IsDetailView true with either style calls ShowModal, false with Modal calls ShowModal, and false with Workspace or no argument calls NavigateTo with the given workspace. It should also confirm that GoToEmail still returns a completed true in every case, and that the transition remains TransitionAnimation.Slide on both routes.

@@ -283,9 +283,21 @@
     }
 
     /// <summary>
+    /// Decides whether a native settings screen opens as a modal. A detail view always does; any
+    /// other view does so only when the caller asks for ViewPresentationStyle.Modal.
+    /// </summary>
+    private static bool ShouldShowModal(bool isDetailView, ViewPresentationStyle viewPresentationStyle)
+    {
+        return isDetailView || viewPresentationStyle == ViewPresentationStyle.Modal;
+    }
+
+    /// <summary>
     /// Returns whatever Edit produces; SelectPricingLevel treats a null result as nothing added.
-    /// </summary>
-    public static async Task<PriceGroupEntity> AddNewPricingLevel(IWorkspace workspace)
+    /// A caller that is itself shown as a modal should pass ViewPresentationStyle.Modal, because
+    /// the default opens the editor in the workspace unless it is a detail view.
+    /// </summary>
+    public static async Task<PriceGroupEntity> AddNewPricingLevel(IWorkspace workspace,
+                                                                  ViewPresentationStyle viewPresentationStyle = ViewPresentationStyle.Workspace)
     {
         PriceGroupEntity item = new PriceGroupEntity();
         MellatraDomainContext.Default.PriceGroups.Add(item);
@@ -300,10 +312,10 @@
                             PriceGroup = item
                         };
 
-        // IsDetailView picks a modal or in-workspace navigation. The same choice appears in
+        // ShouldShowModal picks a modal or in-workspace navigation. The same choice appears in
         // GoToPricingLevel, GoToEmail and GoToJobSettings, but only here is the navigation service
         // called without a null check.
-        if (viewModel.IsDetailView)
+        if (ShouldShowModal(viewModel.IsDetailView, viewPresentationStyle))
         {
             pageNavigationService.ShowModal(viewModel, TransitionAnimation.Slide);
         }
@@ -345,12 +357,16 @@
         });
     }
 
-    public static void GoToPricingLevel(IWorkspace workspace)
+    /// <summary>
+    /// Pricing levels open as a native list. ViewPresentationStyle.Modal forces a modal; the
+    /// default leaves the choice to the view model.
+    /// </summary>
+    public static void GoToPricingLevel(IWorkspace workspace, ViewPresentationStyle viewPresentationStyle = ViewPresentationStyle.Workspace)
     {
         // If no navigation service is registered, the null-conditional calls below show nothing.
         var               pageNavigationService = AppContext.ServiceProvider.GetService<IPageNavigationService>();
         PricingLevelListViewModel viewModel     = AppContext.GetViewModel<PricingLevelListViewModel>();
-        if (viewModel.IsDetailView)
+        if (ShouldShowModal(viewModel.IsDetailView, viewPresentationStyle))
         {
             pageNavigationService?.ShowModal(viewModel, TransitionAnimation.Slide);
         }
@@ -479,12 +495,14 @@
 
     /// <summary>
     /// Returns true as soon as navigation starts, whichever view style was chosen.
+    /// ViewPresentationStyle.Modal forces a modal; Workspace leaves the choice to the view model,
+    /// so a detail view still opens as a modal.
     /// </summary>
     public static Task<bool> GoToEmail(IWorkspace workspace, ViewPresentationStyle viewPresentationStyle = ViewPresentationStyle.Workspace)
     {
         var                    pageNavigationService = AppContext.ServiceProvider.GetService<IPageNavigationService>();
         EmailTemplateListViewModel viewModel             = AppContext.GetViewModel<EmailTemplateListViewModel>();
-        if (viewModel.IsDetailView)
+        if (ShouldShowModal(viewModel.IsDetailView, viewPresentationStyle))
         {
             pageNavigationService?.ShowModal(viewModel, TransitionAnimation.Slide);
         }
@@ -594,13 +612,14 @@
 
     /// <summary>
     /// Job settings open natively, using the same modal or workspace choice as the other list
-    /// screens.
-    /// </summary>
-    public static void GoToJobSettings(IWorkspace workspace)
+    /// screens. ViewPresentationStyle.Modal forces a modal; the default leaves the choice to the
+    /// view model.
+    /// </summary>
+    public static void GoToJobSettings(IWorkspace workspace, ViewPresentationStyle viewPresentationStyle = ViewPresentationStyle.Workspace)
     {
         var          pageNavigationService = AppContext.GetService<IPageNavigationService>();
         JobSettingsViewModel viewModel     = AppContext.GetViewModel<JobSettingsViewModel>();
-        if (viewModel.IsDetailView)
+        if (ShouldShowModal(viewModel.IsDetailView, viewPresentationStyle))
         {
             pageNavigationService?.ShowModal(viewModel, TransitionAnimation.Slide);
         }
